In the backup dialog, the target directory can only be typed in or found through the folder picker. Someone who already has the folder open in a file manager has to locate it a second time, which is tedious for deep or network paths.

Let users drag a folder onto the dialog and have its path appear in the directory box. Dragging a single file, such as an earlier backup, should give the folder that contains it. Anything else should be visibly refused and leave the box as it is. Typing, browsing and pressing Backup must work as they do now.

The dialog needs one thing from the user, a directory, and it offers two ways to supply it. They can type it into txtBackupDirectory, or press the button inside that box, which runs btnBrowseFolder_Click, shows a FolderBrowserDialog and writes SelectedPath into the Text of the box. The picker gets no starting path, so a user with the right folder already open elsewhere still has to walk down the tree to it. Nothing in the form's setup accepts a drop, so dragging that folder over has no use.

The target of the drop should be the form, not the textbox alone. The box is 20 pixels high in a dialog of 435 by 210, and there is only one field a folder could be meant for, so a drop anywhere is unambiguous. Windows hands a drag to the nearest parent that accepts drops when the child under the pointer does not, so setting AllowDrop on the form should cover the labels and buttons too. TextControl is the program's own control, and if it registers for drops itself it would take them first. That is unlikely, but it still has to be checked by dropping straight onto the box.

Two events are enough. DragEnter decides whether the drag is welcome and sets the cursor, and DragDrop writes the path. Windows Forms carries the effect chosen on entry through the rest of the drag, so I don't need a DragOver handler. Both handlers have to agree on what counts as usable, so both ask one helper, GetDroppedDirectory, which returns a path or null. If each had its own test, the cursor could promise something that the drop then ignores.

For the rules inside the helper, I accept only file system data, and only exactly one path. With two folders dragged together there is no sensible way to choose, and silently taking the first could send a backup somewhere the user did not intend. Refusing is clearer, because the cursor shows it before the button is released.

A single file is worth accepting. A natural gesture is to grab last week's backup and mean "put the new one next to it". The containing folder is the only reading that makes sense, since the box holds a directory. The helper therefore tries Directory.Exists first, then File.Exists, and for a file returns GetDirectoryName. A path that is neither, perhaps because it vanished during the drag, gives null.

Take a few inputs. Dragging D:\Backups over the dialog today does nothing, and the box keeps its contents. With the handlers in place the cursor shows a copy and the box then reads D:\Backups. Dragging D:\Backups\old.bak also gives D:\Backups, and a file at D:\old.bak gives D:\, which is still a valid directory. Dragging D:\Backups together with D:\Archive gives null, so the effect is None and the box stays untouched.

I use the Copy effect because it is the usual one for reading a path, and nothing is moved or deleted at the source. The source must allow it, so DragEnter checks AllowedEffect before offering it. After a successful drop I call Activate, because the file manager is normally the foreground window at that point and the user's next step is to press Backup. I leave keyboard focus inside the form alone: moving it could set off validation tied to leaving a control, and the drop doesn't need it.

A drop only fills the box and never starts a backup. That matters because a drag is easy to let go of by accident, while pressing Backup is deliberate. BackupDatabase keeps its own checks, including the message with text 176 for a missing directory. They are still needed, since a folder can disappear between the drop and the button press. The main form creates this dialog with the parameterless constructor, and that keeps working as it is.

There are two limits to accept. The existence tests run on the UI thread as the drag enters, so a dead network share may stall the cursor briefly; BackupDatabase already makes the same kind of test on the typed path, so I don't think a background check is worth it here. Also, Windows blocks drags from a normal process into an elevated one, so if the program runs as administrator the feature is simply unavailable, and typing and browsing remain.

The comment at the top of the file describes how the textbox gets filled, so it has to mention dropping as well. A test should pin down the helper's results: one existing folder returns itself, one existing file returns its parent, and two paths, a missing path or plain text return null. By hand I would confirm that a refused drag leaves an already typed path in place, and that a drop works over the box, the labels and the empty area.

@@ -1,8 +1,9 @@
 /*
  * Dialog that backs up the database named by EZInstance.DatabaseName into a directory the user
  * picks. The button inside the directory textbox opens a folder picker that writes the chosen path
- * into the textbox. Pressing Backup runs the checks in BackupDatabase and then closes the form,
- * whether or not a backup was made.
+ * into the textbox. A folder dragged onto the form from a file manager fills the textbox as well,
+ * and a dragged file gives the folder that holds it. Pressing Backup runs the checks in
+ * BackupDatabase and then closes the form, whether or not a backup was made.
  */
 using System;
 using System.ComponentModel;
@@ -124,6 +125,7 @@
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
             this.lblTitle.TextStringID = 591;
 
+            this.AllowDrop = true;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(435, 210);
             this.Controls.Add(this.lblTitle);
@@ -140,6 +142,8 @@
             this.Name = StringDecryptor.Get(-1796353248);
             this.Text = StringDecryptor.Get(-1796353079);
             this.TextStringID = 590;
+            this.DragEnter += new DragEventHandler(this.FormBackupDatabase_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormBackupDatabase_DragDrop);
             this.Controls.SetChildIndex(this.TextValidateLastControl, 0);
             this.Controls.SetChildIndex(this.txtBackupDirectory, 0);
             this.Controls.SetChildIndex(this.btnBackup, 0);
@@ -160,6 +164,30 @@
         }
 
         /// <summary>
+        /// Offers the copy cursor only while the dragged data names a usable directory. Any other
+        /// drag is refused, so the user sees before letting go that nothing will happen.
+        /// </summary>
+        private void FormBackupDatabase_DragEnter(object sender, DragEventArgs e) {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if(copyAllowed && GetDroppedDirectory(e.Data) != null) {
+                e.Effect = DragDropEffects.Copy;
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Only fills the textbox; the backup itself still waits for the Backup button. The form is
+        /// activated because the file manager has the foreground while dragging.
+        /// </summary>
+        private void FormBackupDatabase_DragDrop(object sender, DragEventArgs e) {
+            string directory = GetDroppedDirectory(e.Data);
+            if(directory == null) return;
+            this.txtBackupDirectory.Text = directory;
+            this.Activate();
+        }
+
+        /// <summary>
         /// Close runs even when BackupDatabase returns early, so after an error message the dialog
         /// still closes.
         /// </summary>
@@ -170,6 +198,22 @@
 
         private void btnCancel_Click(object sender, EventArgs e) {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the target directory out of dragged data. A file stands for the directory that
+        /// holds it. Returns null when the data is not exactly one file system path, or when
+        /// nothing exists at that path.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data) {
+            if(data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths == null || paths.Length != 1) return null;
+
+            string path = paths[0];
+            if(System.IO.Directory.Exists(path)) return path;
+            if(!System.IO.File.Exists(path)) return null;
+            return System.IO.Path.GetDirectoryName(path);
         }
 
         /// <summary>
